When opening an IEC 103 modem connection fails, the caller learns almost nothing. Open answers false whether the settings were refused, the call did not go through, the modem check failed, the relay refused the protocol connection or the user canceled. Only a missing modem is told apart. Dial likewise folds different setup errors, and cancellation, into general codes. Let callers ask the proxy afterwards at which step the last Open or Dial gave up, with the underlying error number where one exists. Return values, OpenConnectionResult and the order of steps must stay as they are.

Open on this proxy is a chain of quite different steps: push the settings, dial, check the modem, open the protocol connection. Each can fail for its own reason, and the remedy differs. A refused setting calls for a change in the configuration, a failed dial calls for another try or a look at the phone line, and a failed protocol open after a good dial points at the far end. Today all of these come back as the same false.

The one exception is the missing modem. When Setup returns ConnOpenModemNotConfigured, Open stores ModemNotDefined in mOpenConnectionResult before it returns. The comment above that branch says outright that every other failure just returns false. So the information exists at the point of failure and is then dropped, or at best goes to a Debug line or the event log, where calling code cannot use it.

Dial has a similar loss in a different shape. It returns an int, but any Setup error other than the missing modem becomes ConnOpenSetPortParameterFailed, so the exact setting that failed is no longer identifiable. Cancellation, an exception from the library and a non-zero dial result all become ConnOpenDialFailed. A caller that wants to stay quiet after a cancel and show a message after a busy line has no way to choose.

The obvious place to extend would be OpenConnectionResult, since it already carries one reason. I leave it alone for two reasons. Its enum is declared elsewhere and is part of an override, so new members would probably reach other connection types as well. And existing callers may test it for ModemNotDefined or its other values, so storing new values there could change what they do.

Changing the return codes of Dial is worse still. A caller may compare against ConnOpenDialFailed, and the point here is to add knowledge, not to shift existing answers. So I want a separate, read-only record that sits next to the present results: a reason, plus the number that came with it.

For the reason I use a small enum nested in the proxy, ModemOpenFailure, with one value per step that can stop the sequence, plus None and Canceled. The existing ConnectionOpenError does not serve this on its own: the modem check and the protocol open have no value of it in this code, and cancellation shares ConnOpenDialFailed with real dial errors. The members follow the steps of Open, so the type belongs with this class.

The number needs care because its meaning depends on the step. After a setup failure it is the value Setup returned, which is a ConnectionOpenError. After a dial or a protocol failure it is the raw library result. Some failures have no number at all: a cancel, an exception, and the modem check, where SetupModemBaudRate only answers true or false. I make the code nullable so that these cases do not have to borrow a value such as 0 or -1 that could be mistaken for a real result.

Take a dial where Iec103ModemDial returns 7. At present Dial writes a Debug line and returns ConnOpenDialFailed, and Open returns false. With the record in place both answers are identical, but LastOpenFailure reads DialFailed and LastOpenFailureCode reads 7. If the user cancels just before the library call instead, Dial still returns ConnOpenDialFailed, while the record reads Canceled with a null code. Those two cases cannot be told apart today.

Now take a Setup that returns some non-zero value other than ConnOpenModemNotConfigured, say 5. Dial today answers ConnOpenSetPortParameterFailed and the 5 is gone. Afterwards the return value is the same, the reason is SetupRejected and the code is 5. For a missing modem Open still stores ModemNotDefined, and the record says SetupRejected with the ConnOpenModemNotConfigured value, so both sources agree.

Stale information is the main trap with a record of this kind. A failed attempt followed by a good one must not leave the old reason behind. I therefore clear the record as the first thing in Open, ahead of the early return for an already open connection, and likewise at the top of Dial ahead of its early return for an established link. After any Open that answers true, or any Dial that answers 0, the reason is None and the code is null.

Since Open calls Dial, I have to decide who records what. Dial records its own failures, and Open returns false after a failed Dial without touching the record. That keeps the precise reason, including the case where the Setup call inside Dial fails although the one in Open succeeded. The clear at the top of Dial is harmless in that nesting, because Open only reaches Dial when nothing has failed yet.

The S30 variant derives from this proxy and drives Setup and Dial itself. Its dial failures are recorded without any change there, because Dial does the recording, but a failure it meets outside Dial is not. I make the two helpers protected so that it can report its own steps later. The summaries of the properties say that the record is filled by Open and Dial of this class, so nobody reads more into it. The constructor is untouched, so the factory that creates the proxy is not affected.

An exception that escapes from Setup or from the modem check is not caught here today, and I keep that. Such a call leaves the record at None, and the caller has the exception itself. Inside the two existing catch blocks the record is written after the event log entry, with a null code, and the flag and return handling stay in their present order. I also mark the new properties as not browsable, since they describe a past attempt and are not settings to show in a property list.

A test needs a stand-in for the library or a derived proxy that overrides Setup and Dial, which are both virtual. It should pin down that a non-zero Setup value arrives unchanged as the code from both Open and Dial, that a cancel gives Canceled with a null code before dialing and again before the protocol open, and that a later success resets both values. It should equally check that the return values for each of these cases are the ones given now, because keeping them is half of the job.

@@ -42,6 +42,47 @@
         /// exposed through OpenConnectionResult.
         /// </summary>
         protected OpenConnectionResultEnum mOpenConnectionResult;
+
+        /// <summary>
+        /// The step at which an Open or Dial call gave up.
+        /// </summary>
+        public enum ModemOpenFailure
+        {
+            /// <summary>
+            /// No failure is recorded.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The attempt was canceled before dialing or before the protocol open.
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// Setup failed. The code is the ConnectionOpenError value it returned.
+            /// </summary>
+            SetupRejected,
+            /// <summary>
+            /// The library could not establish the modem link. The code is the library result.
+            /// </summary>
+            DialFailed,
+            /// <summary>
+            /// The baud rate could not be read back and applied. There is no code.
+            /// </summary>
+            ModemCheckFailed,
+            /// <summary>
+            /// The modem link is up, but the protocol connection did not open. The code is the
+            /// library result.
+            /// </summary>
+            ProtocolOpenFailed
+        }
+
+        /// <summary>
+        /// Backing field of LastOpenFailure.
+        /// </summary>
+        private ModemOpenFailure mLastOpenFailure = ModemOpenFailure.None;
+        /// <summary>
+        /// Backing field of LastOpenFailureCode.
+        /// </summary>
+        private int? mLastOpenFailureCode;
         #endregion...
 
         #region member methods...
@@ -164,6 +205,27 @@
             // by reading the baud rate of the modem...
             return (0 == SetParam("BaudRate", Convert.ToString(AIec103FileDll.Iec103ModemGetBaudRate()))) ? true : false;
         } 
+
+        /// <summary>
+        /// Forgets the failure of an earlier attempt. Open and Dial call this first, so a
+        /// successful call always leaves ModemOpenFailure.None behind.
+        /// </summary>
+        protected void ClearOpenFailure()
+        {
+            mLastOpenFailure = ModemOpenFailure.None;
+            mLastOpenFailureCode = null;
+        }
+
+        /// <summary>
+        /// Remembers why the current attempt failed. The code is null when the failing step gives
+        /// no number, as with a cancellation or an exception. Dial records its own failures, so
+        /// Open does not record anything when Dial fails.
+        /// </summary>
+        protected void RecordOpenFailure(ModemOpenFailure failure, int? code)
+        {
+            mLastOpenFailure = failure;
+            mLastOpenFailureCode = code;
+        }
         #endregion member methods...
 
         #region feature access methods...
@@ -303,6 +365,8 @@
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Open()
         {
+            ClearOpenFailure();
+
             if (IsConnectionOpened)
             {
                 return true;
@@ -310,16 +374,18 @@
 
             int iRet = Setup();
 
-            // Only this Setup failure is recorded in OpenConnectionResult. Every other failure
-            // just returns false.
+            // Only this Setup failure is recorded in OpenConnectionResult. LastOpenFailure tells
+            // the other failures apart.
             if (iRet == (int) ConnectionOpenError.ConnOpenModemNotConfigured)
             {
                 mOpenConnectionResult = OpenConnectionResultEnum.ModemNotDefined;
+                RecordOpenFailure(ModemOpenFailure.SetupRejected, iRet);
                 return false;
             }
 
             if (iRet != 0)
             {
+                RecordOpenFailure(ModemOpenFailure.SetupRejected, iRet);
                 return false;
             }
 
@@ -327,7 +393,11 @@
             // to the library twice.
             if (!IsModemConnectionEstablished())
             {
-                if(Canceled)  return false;
+                if (Canceled)
+                {
+                    RecordOpenFailure(ModemOpenFailure.Canceled, null);
+                    return false;
+                }
 
                 if (Dial() != 0)  return false;
 
@@ -335,6 +405,7 @@
 
             if (!SetupModemBaudRate())
             {
+                RecordOpenFailure(ModemOpenFailure.ModemCheckFailed, null);
                 return false;
             }
 
@@ -342,12 +413,17 @@
             try
             {
                 // Cancellation is checked once more right before the library open.
-                if (Canceled) return false;
+                if (Canceled)
+                {
+                    RecordOpenFailure(ModemOpenFailure.Canceled, null);
+                    return false;
+                }
                 error = AIec103FileDll.Iec103OpenConnection();
             }
             catch (Exception exception)
             {
                 EventLogger.Instance.WriteException("Exception occured while opening the connection. ", exception);
+                RecordOpenFailure(ModemOpenFailure.ProtocolOpenFailed, null);
                 // The open flag is cleared when the library throws. A non-zero error code below
                 // leaves it unchanged.
                 mIsConnectionOpened = false;
@@ -357,6 +433,7 @@
             if (0 != error)
             {
                 Debug.WriteLine("Iec103ModemConnectionProxy::Open(): Iec103OpenConnection() failed, error: " + error);
+                RecordOpenFailure(ModemOpenFailure.ProtocolOpenFailed, error);
 
                 return false;
             }
@@ -424,6 +501,8 @@
         public override int Dial()
         {
 
+            ClearOpenFailure();
+
             if (IsModemConnectionEstablished())
             {
                 return 0;
@@ -434,31 +513,41 @@
             // set up connection before dialing
             int iRet = Setup();
 
+            // The return value keeps only a general code, the exact one goes to
+            // LastOpenFailureCode.
             if (iRet == (int)ConnectionOpenError.ConnOpenModemNotConfigured)
             {
+                RecordOpenFailure(ModemOpenFailure.SetupRejected, iRet);
                 return (int)ConnectionOpenError.ConnOpenDialModemNotConfigured;
             }
 
             if (0 != iRet)
             {
+                RecordOpenFailure(ModemOpenFailure.SetupRejected, iRet);
                 return (int)ConnectionOpenError.ConnOpenSetPortParameterFailed;
             }
 
             // open and dial
             try
             {
-                if (Canceled) return (int)ConnectionOpenError.ConnOpenDialFailed;
+                if (Canceled)
+                {
+                    RecordOpenFailure(ModemOpenFailure.Canceled, null);
+                    return (int)ConnectionOpenError.ConnOpenDialFailed;
+                }
                 error = AIec103FileDll.Iec103ModemDial();
             }
             catch (Exception exception)
             {
                 EventLogger.Instance.WriteException("Exception occured while trying to establish modem communication link. ", exception);
+                RecordOpenFailure(ModemOpenFailure.DialFailed, null);
                 return (int)ConnectionOpenError.ConnOpenDialFailed;
             }
             
             if (0 != error)
             {
                 Debug.WriteLine("Iec103ModemConnectionProxy::Dial() failed, error: " + error);
+                RecordOpenFailure(ModemOpenFailure.DialFailed, error);
                 
                 return (int)ConnectionOpenError.ConnOpenDialFailed;
             }
@@ -494,6 +583,31 @@
 
         #endregion Feature methods...
 
+        #region open failure details...
+
+        /// <summary>
+        /// The step at which the most recent Open or Dial call of this class gave up, or None when
+        /// that call succeeded or no call has been made yet.
+        /// </summary>
+        [Browsable(false)]
+        public ModemOpenFailure LastOpenFailure
+        {
+            get { return this.mLastOpenFailure; }
+        }
+
+        /// <summary>
+        /// The number belonging to LastOpenFailure: a ConnectionOpenError value for SetupRejected,
+        /// the library result for DialFailed and ProtocolOpenFailed. Null when the failing step
+        /// gave no number or when no failure is recorded.
+        /// </summary>
+        [Browsable(false)]
+        public int? LastOpenFailureCode
+        {
+            get { return this.mLastOpenFailureCode; }
+        }
+
+        #endregion
+
         #region interface IModemConnectionAvailability implementation...
 
         public override OpenConnectionResultEnum OpenConnectionResult
